The session helper can take the intranet server away from the app but cannot give it back. Once a test calls Apagar, the server stays down for the rest of that session, and a session built without a server never gets one. The offline-then-back-online path, where the phone loses the intranet and later regains it, therefore cannot be tested: cached data, retries and a normal reconnection all go unchecked. Tests need a way to bring the server back on the same address mid-session, and sessions should still release the server cleanly when they end.

Today the helper builds one WebApplication in the constructor and holds it in a readonly field. With a server, it starts it on port 0 and reads the real address back from Urls. Without one, it leaves it unstarted and sets Url to "http://127.0.0.1:9", where nothing listens. Apagar calls StopAsync and waits. Dispose disposes the platform and calls StopAsync again. Nothing can start a server after that, and nothing ever disposes the WebApplication.

The gap follows from that shape. The nominas tests check that a PDF lands in the cache and then call Apagar, so they can test what the app shows while offline. The natural next step is to check what happens when the connection comes back: whether the app notices, whether pending work goes through, and whether the cached copy is replaced. The helper cannot express that step. The field is readonly, and a stopped WebApplication is not meant to be started again. The generic host treats stop as the end of its life, so calling StartAsync a second time on the same object is not a reliable way back.

So I want Encender, named as the opposite of Apagar, that builds a fresh server and starts it. For a session that had a server, the new one must listen on the same URL. The app was pointed at that URL through MELBENIA_SERVER, and tests hold on to s.Url, as the ofertas tests do when they set the variable again from it. Reusing the address means nothing in the app or the test has to be told anything new. Servidor.Build already takes "--urls", so passing the stored Url instead of "http://127.0.0.1:0" is enough.

A session built with conServidor false has no real address. Its Url is the port-9 placeholder, and binding to port 9 is not something a test should try. In that case Encender lets the OS pick a free port, as the constructor does, and then updates Url and MELBENIA_SERVER to the real address. This is why Url changes from get-only to private set. Callers only read it, so that stays compatible. To tell the two cases apart I give the placeholder a name, SinServidor, and use it both in the constructor and in the check. The comparison then cannot drift apart from the literal.

I considered rebuilding the server inside Apagar, or keeping a second prebuilt instance ready. Both hold a built but unused host around for no reason. Building at the moment the server comes back is simpler and mirrors what happens in the constructor.

The session now has to know whether its server is up, so I add an _encendido flag. The constructor sets it to conServidor. Apagar stops the server only when the flag is set and then clears it. Encender returns early when the server is already up. That makes Encender on a live session a no-op instead of an attempt to bind a port that is already taken, which would throw out of StartAsync. Apagar twice becomes a plain no-op as well. Today the second call re-enters StopAsync on a stopped host, which is probably harmless but pointless.

Before building the replacement, Encender disposes the old WebApplication with DisposeAsync().AsTask().Wait(). That matches the blocking style the file already uses for StartAsync and StopAsync. Disposing releases whatever the old host still holds. The listening socket is already closed by the stop, so rebinding the same port right away should succeed.

Dispose changes too. It now calls Apagar rather than StopAsync directly, so a session that is already off, or never had a server, does not stop it again. Then it disposes the current server, which is the one Encender built if there was a restart. The platform is still disposed first, as the existing comment says. I extend that comment to explain why the server is disposed last.

Here is an example. Say a session gets "http://127.0.0.1:41234" from the OS. Today, Apagar followed by s.Api("...") throws from the HTTP client, and nothing in the session can change that. With the new lines, Apagar and then Encender leave Url at "http://127.0.0.1:41234", a new server listens there, and the same Api call returns its body again. For new Sesion(false), Url starts as "http://127.0.0.1:9". After Encender it becomes whatever port the OS hands out, and MELBENIA_SERVER follows it.

Two assumptions still have to be checked. First, whether the app reads MELBENIA_SERVER on every request or only at startup. Every session sets it while Program.Init runs only once, so it is probably read after Init. If it is read when App is built, a test on a serverless session would call Arrancar after Encender. That is consistent with how Arrancar already models reopening the app. Second, whether the server's data survives a rebuild. Servidor.Outbox is used statically, so sent codes probably persist. If candidates or inscriptions live in per-instance services, a restart resets them, and a test that relies on state from before the outage should say so.

The tests that follow should pin down a few things. After Apagar and Encender, Url is unchanged and an Api call succeeds. After the same sequence, a screen that failed offline loads again in the app. Encender on a running session changes nothing. A serverless session gets a real, working Url after Encender. Disposing after Apagar, or after Encender, throws nothing.

Nothing else in the file needs to move. Run, Login and Menu go through the platform, Api and Enviado through Url or the static outbox, and none through the field directly. Every existing caller keeps compiling and behaves as before.

@@ -15,12 +15,18 @@
     /// Program.Init runs once per test process, though each test builds a new Sesion.
     /// </summary>
     static bool _iniciado;
-    readonly WebApplication _servidor;
+    /// <summary>Stands for an intranet that does not answer: nothing listens on port 9.</summary>
+    const string SinServidor = "http://127.0.0.1:9";
+    /// <summary>The server in use; Encender replaces it, since a stopped one does not start again.</summary>
+    WebApplication _servidor;
+    /// <summary>Whether _servidor is answering right now.</summary>
+    bool _encendido;
     TerminalPlatform _plataforma;
 
     public string Pantalla { get; private set; }
     public string Home { get; } = Directory.CreateTempSubdirectory("melbenia").FullName;
-    public string Url { get; }
+    /// <summary>Where the app finds the server; a session built without one gets a real URL on Encender.</summary>
+    public string Url { get; private set; }
 
     public Sesion(bool conServidor = true)
     {
@@ -29,7 +35,8 @@
         _servidor = Servidor.Build(new[] { "--urls", "http://127.0.0.1:0" });
         if (conServidor)
             _servidor.StartAsync().Wait();
-        Url = conServidor ? _servidor.Urls.First() : "http://127.0.0.1:9";
+        _encendido = conServidor;
+        Url = conServidor ? _servidor.Urls.First() : SinServidor;
         // Environment variables are process-wide, which is why the assembly disables parallel
         // tests.
         Environment.SetEnvironmentVariable("MELBENIA_SERVER", Url);
@@ -95,13 +102,38 @@
     public static string Enviado(string destinatario) =>
         Servidor.Outbox.Last(l => l.Contains(destinatario)).Split(' ').Last();
 
-    /// <summary>The server stops answering, as when the phone loses the intranet.</summary>
-    public void Apagar() => _servidor.StopAsync().Wait();
+    /// <summary>The server stops answering, as when the phone loses the intranet. Encender brings it back.</summary>
+    public void Apagar()
+    {
+        if (!_encendido)
+            return;
+        _servidor.StopAsync().Wait();
+        _encendido = false;
+    }
+
+    /// <summary>The server answers again, as when the phone gets the intranet back.</summary>
+    public void Encender()
+    {
+        if (_encendido)
+            return;
+        // A stopped WebApplication does not start a second time, so a new one is built on the
+        // same URL and the app finds it where it found the old one. A session made without a
+        // server has no URL of its own yet, so the OS picks a free port as in the constructor.
+        var url = Url == SinServidor ? "http://127.0.0.1:0" : Url;
+        _servidor.DisposeAsync().AsTask().Wait();
+        _servidor = Servidor.Build(new[] { "--urls", url });
+        _servidor.StartAsync().Wait();
+        _encendido = true;
+        Url = _servidor.Urls.First();
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", Url);
+    }
 
     public void Dispose()
     {
-        // The platform is disposed before the server stops.
+        // The platform is disposed before the server stops, and the server is disposed last so
+        // nothing of it outlives the session.
         _plataforma.Dispose();
-        _servidor.StopAsync().Wait();
+        Apagar();
+        _servidor.DisposeAsync().AsTask().Wait();
     }
 }
